Undoing a change to an element's status collection has no effect. The command saves the items as they were before the change, but when the undo step runs it reports success and leaves the collection in its changed state, so the user sees an undo that does nothing.

Running the step should put the saved items back into the list that was handed to the command. Running the same step again should bring the undone change back. The step should still report success, must not empty the caller's list when it is disposed, and should still do nothing once disposed.

The defect sits in Do. It sets returnValue to true and returns it, and the comment above says outright that it applies nothing and registers no reverse command. The constructor has meanwhile taken a shallow copy of the incoming list into m_originalStatusCollection, so the state needed for an undo is there, but Do never reads it. Whoever runs the step gets a success result for work that was not done, which is worse than a failure because nothing signals that the collection is still in its changed state.

What is missing is a way back to the place where the saved items belong. The command keeps the element as a plain object, and a plain object says nothing about which property holds the status collection. The constructor does receive the list itself, though, and its comment explains the copy by saying that later changes to the caller's list must not alter the saved state. That suggests the list passed in is probably the live one that gets changed afterwards. Keeping a reference to it next to the copy gives Do something to write to.

I considered searching the element by reflection for a property of type ArrayList and assigning the copy to it. That would mean guessing among properties if there are several, running getters whose effects I don't know, and replacing the list object so that anything already holding the old one goes stale. Refilling the same list avoids all of that: whoever holds it sees the restored items. The price is an assumption that has to be checked at the call sites, namely that callers pass the element's own list before changing it, and not a temporary copy or a list that is then swapped for a new one.

For the way forward again, I make Do an exchange instead of a one-way restore. It first copies the current items, then clears the list and fills it from the saved copy, and finally keeps the copied items as the new saved state. The unit is then its own inverse, and the order matters: copying after the clear would save an empty list. I do not register anything with pUndoManager, because Do does not do so today and I would be guessing at how the manager expects it. Whether the manager runs the same unit again for a redo still has to be checked; if it wants a separate reverse unit, that is a further step on top of this one.

Take a list holding A and B when the command is built, to which C is then added. Under the present lines, Do returns true and the list still holds A, B, C; a second call gives the same. Under the new lines, the first Do returns true and leaves A, B in the list with A, B, C saved; the second Do returns true and leaves A, B, C with A, B saved. A command built on an empty list that later gains A works the same way: the first Do empties the list, the second puts A back.

Several commands on the same list also work out, as long as they run in undo order. If one command saved A and the next saved A, B before C went in, running the later one gives A, B and the earlier one then gives A. Running the earlier and then the later one again gives A, B and then A, B, C. Each exchange relies on the list being in the state its neighbour left, which is what an undo stack normally guarantees.

The copies stay shallow, so this restores which items are in the list and their order, not the inside of an item that was edited in place. The constructor comment already says the items are shared, and cloning them would need knowledge of their type that this class does not have.

Dispose needs care now that the command holds the caller's list. Clearing is right for the private copy but would wipe the element's statuses if applied to the live list, so there I only drop the reference. A Do after Dispose returns true without effect today, and a check on the live list reference keeps it that way instead of letting the call fail on a null.

Tests should pin down the contents and order after one and after two calls to Do, that the same list object is still in use, and that the result is true each time. Another should dispose the command after a Do and confirm that the caller's list keeps its items, and one more should call Do after Dispose and expect true with the list unchanged.

@@ -13,15 +13,21 @@
         private object m_graphicElement;
 
         /// <summary>
-        /// the original property value
+        /// the items which the next Do puts back: the original property value at first,
+        /// afterwards the items which the previous Do replaced
         /// </summary>
         private ArrayList m_originalStatusCollection;
+
+        /// <summary>
+        /// the caller's own list, which Do changes in place
+        /// </summary>
+        private ArrayList m_statusCollection;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="graphicElement"></param>
-        /// <param name="originalStatusCollection"></param>
+        /// <param name="originalStatusCollection">the list in use, passed before it is changed</param>
         /// <param name="description"></param>
         internal aaStatusCollectionCommand(object graphicElement, ArrayList originalStatusCollection, string description)
             : base(description)
@@ -37,6 +43,8 @@
             // A shallow copy, so later changes to the caller's list do not alter the saved state;
             // the items themselves are shared.
             m_originalStatusCollection = originalStatusCollection.Clone() as ArrayList;
+            // The list itself is kept as well, because Do writes the saved items back into it.
+            m_statusCollection = originalStatusCollection;
         }
 
         /// <summary>
@@ -60,20 +68,43 @@
                 m_originalStatusCollection = null;
             }
 
+            // Only the reference is dropped; the list and its items belong to the caller.
+            m_statusCollection = null;
+
             base.Dispose();
         }
 
         /// <summary>
-        /// Do the undo, which would redo the changes
+        /// Do the undo, which puts the saved items back into the caller's list.
+        /// Calling it again redoes the changes.
         /// </summary>
         /// <param name="pUndoManager">The undo manager</param>
         /// <returns>true on success</returns>
         public override bool Do(aaUndoManager pUndoManager)
         {           
-            // Applies nothing and registers no reverse command, so undoing this step changes
-            // nothing.
+            // Registers no reverse command; the exchange makes this unit its own reverse.
             bool returnValue = true;
+            // After Dispose there is no list to restore, so the call has no effect.
+            if (null != m_statusCollection)
+            {
+                SwapStatusItems();
+            }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Exchange the items in the caller's list with the saved items
+        /// </summary>
+        private void SwapStatusItems()
+        {
+            // Taken before the list is cleared, so the replaced items can be brought back.
+            ArrayList replacedItems = m_statusCollection.Clone() as ArrayList;
+
+            // The same list is refilled, so everything that holds it sees the restored items.
+            m_statusCollection.Clear();
+            m_statusCollection.AddRange(m_originalStatusCollection);
+
+            m_originalStatusCollection = replacedItems;
         }
     }
 }
